When the AR instrument status is read, the 71 bytes ahead of the accessory status byte are thrown away. If the decoded accessory or trimmer values look wrong, nobody can check what the instrument sent in front of them. Keep those bytes with the status, let callers get them raw or as a readable hex dump with offsets, and carry them along when one status is copied into another. A status that has not read a message should report that it has none. The bytes and decoded values must always belong to the same message, even after a message that ends early. The existing status text stays unchanged.

ReadFromBinary starts with reader.ReadBytes(71) and ignores the returned array. It then reads one byte into OspAccessoryStatus and one more byte, which it splits into AutoTrimmerCommandState and AutoTrimmerOperatingState. So 73 bytes are consumed and only the last two leave any trace. The comment in CopyFrom says the same thing: the skipped bytes are not kept.

That is awkward because the two decoded bytes are found purely by position. If the layout ahead of them ever shifts, the code still produces plausible small integers, and nothing on the object shows that they came from the wrong place. The instrument code registers an ArInstStatus as a status definition and casts incoming statuses back to this type, so this object is the natural place to look when a value seems odd. Today it can only repeat the suspicious numbers.

I want the object to hold the leading bytes without claiming to understand them. I have no description of their fields, so adding named properties for parts of them would be guesswork. Raw access plus a hex dump with offsets is honest about that, and it is enough to compare a message against the instrument's documentation or against another message. The existing comment says the application does not require the other bytes, and that remains true for normal operation, so I leave the decoding of the last two bytes as it is.

Another option is to put the bytes into ToString. I decide against it, because that text is a short one-line summary of three values and something may already log or display it. Seventy-one bytes of hex would swamp it. A separate FormatLeadingBytes method leaves the summary alone, and only a caller who wants the dump pays for building it.

There is a second problem in the read order, and it matters more once the bytes are stored. At present OspAccessoryStatus is assigned before the trimmer byte is read. Suppose a message ends after 72 bytes: the accessory value is already the new one when the second ReadByte throws EndOfStreamException, while both trimmer values still come from the previous message. If I stored the leading bytes as soon as they arrive, a failed read would mix messages even more. So I read all three pieces into locals first and assign only afterwards. The exception still reaches the caller as before, but the object keeps the complete previous state.

This order also settles how long the stored array can be. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. In that case the next ReadByte throws, so the short array never reaches the field. The field therefore holds either the initial empty array or exactly 71 bytes. HasLeadingBytes can simply test for a non-zero length, and neither the raw accessor nor the dump needs a null check.

Take a full message whose first 71 bytes each equal their own offset, followed by 0x02 and 0x35. The present lines give an accessory status of 2, a command state of 5 and an operating state of 3, and the leading bytes are lost. The new lines give the same 2, 5 and 3. In addition, the dump starts with a row labelled 00: that holds 00 to 0F, and it ends with a row labelled 40: that holds the seven bytes 40 to 46. With 16 bytes per row, that makes five rows.

Now take an object that has read that message and is then given one of only 72 bytes, whose last byte is 0x07. Under the present lines the object ends up with accessory status 7 next to command state 5 and operating state 3, a combination the instrument never sent. Under the new lines it still reports 2, 5 and 3 together with the first message's leading bytes. The caller gets EndOfStreamException in both cases.

CopyFrom has to carry the bytes too, otherwise a copied status would show decoded values beside an empty or stale block. The statuses that callers receive are probably copies of the registered definition, so without this step the feature could look broken exactly where it is wanted. Assigning the array reference is sufficient: each successful read stores a fresh array, and nothing writes into an array once it is stored. For the same reason GetLeadingBytes returns a clone, so that a caller who modifies the result cannot alter this status or another one that shares the array.

The cost is one small array kept alive per status instead of being collected straight away. ReadBytes allocates that array today anyway, so reading gains no extra allocation. Replacing the literal 71 with a named constant has no effect on the number of bytes consumed, which must stay the same because the position of the two decoded bytes depends on it.

Tests should pin down the full message above, including the decoded values, the raw bytes and the first and last rows of the dump. They should also cover a fresh object, which reports no leading bytes and gives an empty array and an empty string. The 72-byte message after a good one should throw and leave every value as it was. Finally, after CopyFrom the target should return the same bytes as the source, keep them when the source reads another message, and be unaffected when a caller overwrites an array it got from GetLeadingBytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using CalroVex.MercuryDeviceSupport;
 
 namespace CalroVex.CommonComponents.InstrumentAR.Touchscreen.Commands
@@ -27,6 +28,14 @@
         /// for the values.
         /// </summary>
         public Int32 AutoTrimmerOperatingState { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a message has been read, so that its leading bytes are available.
+        /// </summary>
+        public bool HasLeadingBytes
+        {
+            get { return _leadingBytes.Length > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -46,14 +55,19 @@
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Fill in excessive 71 bytes.
-            reader.ReadBytes(71);
+            // The leading bytes are not decoded, but they are kept for inspection.
+            byte[] leadingBytes = reader.ReadBytes(LeadingByteCount);
 
-            // We are only reading in the first 2 bytes of status available to us from the instrument. Rest of the bytes are not required by the application.
-            OspAccessoryStatus = reader.ReadByte();
+            // Of the bytes that follow, only the first 2 are required by the application.
+            // Everything is read before anything is stored, so that a message that ends early
+            // leaves this status as it was.
+            int accessoryData = reader.ReadByte();
+            int data = reader.ReadByte();
+
+            _leadingBytes = leadingBytes;
+            OspAccessoryStatus = accessoryData;
             // The 73rd byte packs two 4-bit fields. For example, 0x35 gives command state 5 and
             // operating state 3.
-            int data = reader.ReadByte();
             AutoTrimmerCommandState = (data & 0x0F);
             // The high nibble is shifted down 4 bits, so it ranges from 0 to 15.
             AutoTrimmerOperatingState = (int)((((uint)(data & 0xF0))) >> 4);
@@ -69,15 +83,47 @@
         }
 
         /// <summary>
+        /// Returns a copy of the bytes that precede the accessory status byte. The array is
+        /// empty if no message has been read.
+        /// </summary>
+        public byte[] GetLeadingBytes()
+        {
+            return (byte[])_leadingBytes.Clone();
+        }
+
+        /// <summary>
+        /// Formats the leading bytes as rows of hexadecimal values. Each row starts with the
+        /// hexadecimal offset of its first byte. The text is empty if no message has been read.
+        /// </summary>
+        public string FormatLeadingBytes()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int offset = 0; offset < _leadingBytes.Length; offset++)
+            {
+                if (offset % BytesPerRow == 0)
+                {
+                    if (offset > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendFormat("{0:X2}:", offset);
+                }
+                text.AppendFormat(" {0:X2}", _leadingBytes[offset]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Implementation of IInstrumentMessage interface method CopyFrom
         /// </summary>
         public override void CopyFrom(object o)
         {
-            // Only the three decoded fields are copied; the skipped bytes are not kept.
             base.CopyFrom(o);
             General.CheckParameter.ForNull(o, "o");
             ArInstStatus instStatus = o as ArInstStatus;
             General.CheckParameter.ForAsFailure(instStatus, "instSstatus");
+            // The array can be shared, because it is never modified once it is stored.
+            _leadingBytes = instStatus._leadingBytes;
             OspAccessoryStatus = instStatus.OspAccessoryStatus;
             AutoTrimmerCommandState = instStatus.AutoTrimmerCommandState;
             AutoTrimmerOperatingState = instStatus.AutoTrimmerOperatingState;
@@ -98,5 +144,20 @@
         /// String constant
         /// </summary>
         public const string ArInstStatusName = "ArInstStatus";
+
+        /// <summary>
+        /// Number of bytes that precede the accessory status byte in the message.
+        /// </summary>
+        private const int LeadingByteCount = 71;
+
+        /// <summary>
+        /// Number of bytes in one row of the formatted leading bytes.
+        /// </summary>
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Leading bytes of the last message read, empty until then.
+        /// </summary>
+        private byte[] _leadingBytes = new byte[0];
     }
 }
